A message type registered with the wrong serializer goes unnoticed when the serializer factory is created, and only fails once that message is first looked up, possibly mid-call. Creating the factory should fail straight away, naming the mismatched message type and serializer.

The table maps a Type to an object, so the compiler has no means of relating a key to the serializer stored beside it. The field's comment states the rule, that each key must be the T its serializer handles, and admits that a breach only shows up as an InvalidCastException from the cast in Get<T>. Nothing in the constructor enforces it. A repeated key already stops construction, because the initializer calls Add, but a wrong pairing passes, and this is the likelier slip when an entry is copied and only half renamed.

Suppose the NetHistoryUpdate entry held a NetParticipantDtmfSerializer. At present the factory builds normally, Get<NetParticipantDtmf>() works, and only Get<NetHistoryUpdate>() throws, whenever such a message first needs handling. With the check, the constructor throws InvalidOperationException saying that NetParticipantDtmfSerializer is registered for NetHistoryUpdate but does not implement INetMessageSerializer<NetHistoryUpdate>. For the correct NetHistoryUpdateSerializer entry the check passes and nothing else happens.

I considered filling the table through a generic helper that ties key and serializer together at compile time. That is stricter, but it means rewriting every entry, and it depends on the constraints of INetMessageSerializer<T>, which I would have to check first. Walking the finished table once covers every present and future entry and leaves the registrations as they are. Closing the interface over the key and calling IsInstanceOfType asks the same question as the later cast, so it should not reject a pairing that the cast would accept. The cost is one small reflection pass per construction, and the factory is registered as a singleton, so that is normally once per process.

The singleton is probably built when something first resolves it, so the failure comes at that point and not necessarily at program start. The field's comment has to change too, since a mismatch no longer gets as far as the cast. A test should construct the factory with a plain logger factory and expect no exception, which then pins every pairing in the table. The failing branch cannot be reached through the public constructor, because the table is fixed there, so I would confirm it by temporarily mispairing an entry.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Values are stored as object because each serializer implements a differently closed
     /// INetMessageSerializer&lt;T&gt; and the dictionary needs one value type. Each key must be the
-    /// T its serializer handles, or the cast in Get&lt;T&gt; throws InvalidCastException.
+    /// T its serializer handles, so that the cast in Get&lt;T&gt; succeeds. The constructor checks
+    /// every entry and throws InvalidOperationException on a mismatch.
     /// </summary>
     private Dictionary<Type, object> m_typeToSerializerMap;
     
@@ -58,6 +59,20 @@
             { typeof(NetParticipantDtmf), new NetParticipantDtmfSerializer(loggerFactory.CreateLogger<NetParticipantDtmfSerializer>()) },
             { typeof(NetHistoryUpdate), new NetHistoryUpdateSerializer(loggerFactory.CreateLogger<NetHistoryUpdateSerializer>()) }
         };
+
+        // The compiler cannot relate a key to a value stored as object, so a wrong pairing is
+        // caught here instead of when the message type is first requested.
+        foreach (KeyValuePair<Type, object> entry in m_typeToSerializerMap)
+        {
+            Type expectedType = typeof(INetMessageSerializer<>).MakeGenericType(entry.Key);
+            if (!expectedType.IsInstanceOfType(entry.Value))
+            {
+                string serializerName = entry.Value.GetType().Name;
+                string messageName = entry.Key.Name;
+                throw new InvalidOperationException(
+                    $"{serializerName} is registered for {messageName} but does not implement INetMessageSerializer<{messageName}>.");
+            }
+        }
     }
 
     /// <summary>
